The sound toggle on the main HUD can show the wrong state. It takes its state from the sound manager once, when the HUD wakes up, and never again. If sound is muted or unmuted anywhere else afterwards, the HUD comes back with the old setting, and the player's first press only repeats what is already in force.

Whenever the HUD is shown again or switched to another visible mode, the toggle should match the actual mute state. Bringing it up to date must not itself change what is muted or overwrite the player's saved choice.

The toggle gets its state in exactly one place today. Near the end of Awake, SoundControl.IsOn is computed from IsMuteSE and IsMuteSound on MySoundManager, and then OnSoundToggle is attached. Awake runs once in the life of the object, while the HUD is built to be hidden and shown repeatedly: the header says that a zero mode hides the whole object and any other mode shows the flagged panels. OnEnable, which runs on each of those returns, has an empty body.

So the toggle holds a copy of state that belongs to MySoundManager, and nothing renews the copy. The mute state is reached through a shared Instance, so any other screen can probably call MuteSE or MuteSound. Which screens do so still has to be checked, but the HUD should not depend on being the only one.

Take a concrete case. The HUD wakes with neither channel muted, so IsOn is true. The HUD is hidden, both channels are muted elsewhere, and the HUD is shown again. Under the present lines IsOn is still true although the game is silent. The player presses the toggle, IsOn becomes false, and OnSoundToggle calls MuteSE(true) and MuteSound(true), which changes nothing audible. Only the second press brings the sound back. With the new lines OnEnable sets IsOn to false as the HUD returns, so the first press makes it true and calls MuteSE(false) and MuteSound(false).

Enabling is not the only moment that matters. SetMode can move the HUD from one visible combination of panels to another without the object ever being disabled, and in that case OnEnable does not run. I therefore refresh at the end of SetMode as well, after the panels have been switched. When SetMode is what makes the object active, the refresh happens twice in a row. That is harmless, because the second pass writes the same value.

The trap is in how the value is written. Awake assigns IsOn before it attaches OnSoundToggle, and that order matters if the setter raises OnToggle when the value changes, which it probably does. After Awake the handler is attached, so a plain assignment in OnEnable could run OnSoundToggle as if the player had pressed. That handler drives both channels together, and the header says it also stores the choice in PlayerPrefs.

A mixed state shows the damage. Say both channels are muted and IsOn is false, and then only the sound channel is unmuted elsewhere. The rule gives true, since the toggle reads off only when both are muted. If a plain assignment raises the event, OnSoundToggle calls MuteSE(false) and the effects come back although nobody asked for that, and the saved choice is rewritten too. So the refresh detaches OnSoundToggle, assigns IsOn and attaches it again. In this example the toggle then reads on, the effects stay muted and nothing is saved.

I considered a boolean field that tells OnSoundToggle to ignore events during a refresh. It would work, but it adds state that has to be set and cleared correctly, and the handler would need to know about it. Detaching keeps the whole matter in one small method. It also settles the subscription count: the removal comes first, so however many times the refresh runs, the handler is attached exactly once, and removing a handler that is not attached yet does nothing. Polling the manager every frame would catch changes sooner, but it is a lot of work for a setting that rarely moves.

The rule for reading the two channels moves into a private property with its comment, so that the calculation stays in a single spot and does not change. Awake keeps a call to the refresh in place of its own assignment and subscription. SetMode(_Mode) may already have refreshed by then, and the call still matters for a HUD that starts out hidden, which keeps a correct toggle and an attached handler as it has now. The header comment should also say when the toggle is read, since it currently mentions only Awake.

Two limits are worth knowing. If something mutes the sound while the HUD stays enabled and its mode is not set again, the toggle waits for the next of those moments; closing that gap would need a notification from MySoundManager, which is a larger change than this one. And SoundControl has to be assigned, as Awake already requires, because OnEnable and SetMode now use it too.

A test should hide the HUD, mute both channels through MySoundManager, show it and expect IsOn to be false, then simulate one press and expect both channels unmuted. A second should do the same across a change between two visible modes. A third should start from both muted, unmute one channel, refresh, and expect IsOn true with the other channel still muted and the stored choice untouched. A last one should go through several refreshes and check that a single press runs the handler once.

@@ -1,6 +1,8 @@
 /*
  * Drives the main HUD. On Awake it registers itself with MyUIManager and MyTutorialManager,
- * applies the current mode and sets the sound toggle from MySoundManager. SetMode treats
+ * applies the current mode and sets the sound toggle from MySoundManager. The toggle is read from
+ * MySoundManager again each time the HUD is enabled or given a mode that shows it, because sound
+ * can be muted from elsewhere; that refresh never mutes, unmutes or saves anything. SetMode treats
  * UIMainMode as a bit set: a zero mode hides the whole object, and any other mode shows each child
  * panel whose flag is set. Toggling sound mutes or unmutes effects and sound together and stores
  * the choice in PlayerPrefs, and OnDestroy undoes both registrations. As a tutorial activator it
@@ -42,10 +44,9 @@
         SetMode(_Mode);
         MyTutorialManager.Instance.RegisterTutorialUI(this);
 
-        // The toggle reads off only when both channels are muted; with just one of them muted it
-        // reads on.
-        SoundControl.IsOn = !(MySoundManager.Instance.IsMuteSE && MySoundManager.Instance.IsMuteSound);
-        SoundControl.OnToggle += OnSoundToggle;
+        // Needed even after SetMode above, so that a HUD that starts hidden also has a correct
+        // toggle with its handler attached.
+        RefreshSoundControl();
     }
 
     private void UI_Lucky_OnClick(tk2dUIItem obj)
@@ -56,6 +57,28 @@
 			MyUIManager.Instance.UI_Control.ShowUI(UIConfig.ui_DayLogin, 0);
     }
 
+    // The toggle reads off only when both channels are muted; with just one of them muted it
+    // reads on.
+    private bool IsSoundOn
+    {
+        get
+        {
+            return !(MySoundManager.Instance.IsMuteSE && MySoundManager.Instance.IsMuteSound);
+        }
+    }
+
+    // Copies the current mute state into the toggle. The handler is detached while IsOn is
+    // written, so the refresh is never taken for a press: with one channel muted, that would
+    // unmute it and overwrite the saved choice. Removing the handler first also keeps it attached
+    // exactly once, however often this runs.
+    private void RefreshSoundControl()
+    {
+        SoundControl.OnToggle -= OnSoundToggle;
+        SoundControl.IsOn = IsSoundOn;
+        SoundControl.OnToggle += OnSoundToggle;
+    }
+
+    // Runs for a change of the toggle itself, not for RefreshSoundControl.
     private void OnSoundToggle(tk2dUIToggleButton obj)
     {
         MySoundManager.Instance.MuteSE(!obj.IsOn);
@@ -68,6 +91,8 @@
 
     private void OnEnable()
     {
+        // Sound may have been muted or unmuted elsewhere while the HUD was hidden.
+        RefreshSoundControl();
     }
 
     public UIMainMode Mode
@@ -103,6 +128,10 @@
         UI_Head.SetActive((_Mode & UIMainMode.Head) != 0);
         UI_MainMenu.SetActive((_Mode & UIMainMode.Menu) != 0);
         UI_Back.SetActive((_Mode & UIMainMode.Back) != 0);
+
+        // Going from one visible mode to another does not run OnEnable, so the toggle is brought
+        // up to date here as well.
+        RefreshSoundControl();
     }
 
     private void _OnBtnClicked(tk2dUIItem item)
